Weather advisories that run out while the program is open stay on the map and in the totals. MET.Suas checks expiry only when its list is marked as changed, so an advisory that was valid at that moment is served until something unrelated marks the list again. GetAirmetClassCount never checks expiry at all. Pilots should not be shown weather that has ended. Once an advisory ends, the next request to the store should leave it out, the per-class counts should skip it, and the map's MET layer should query afresh. Status texts must stay as they are.

GetMets is the one place that turns AllMets into the list callers receive. Today its first test is whether IsMetShapeListDirty is false, and if so it hands back GeoShapes at once. Everything that looks at expiry, both the removal from AllMets and the skip in AddMatchingItems, sits behind that test. Expiry is therefore judged at the moment of the last rebuild and not again until somebody sets the flag.

The cause is that the flag stands for events, such as new data or a changed filter, while expiry is no event. Nothing happens in the program when an advisory reaches its end; the clock simply passes it. A cache keyed only on a flag cannot notice that, so it has to know the time at which its own contents stop being right.

Take a shape with a start coded as 1000 and an end coded as 1060, with the list built when the clock reads 1030. The shape is active, so it goes into GeoShapes and _metCount becomes 1, assuming it passes the altitude filter. At 1100 the flag is still false, so the present lines return the same list with the ended advisory in it and the count stays 1. With the new lines the rebuild at 1030 records 1060 as the next expiry. At 1100 that moment has passed, the list is rebuilt, the shape leaves AllMets and the count is 0.

With a second shape ending at 1200, the first rebuild still records 1060, the smaller of the two. The rebuild after 1060 drops the first shape and records 1200. Each later expiry costs one rebuild on the next request, and between those moments the early return works as it does now. A hidden shape or one under the altitude threshold also contributes its end, which costs a rebuild that changes nothing on screen but does keep AllMets trimmed.

The simplest alternative is to drop the early return and rebuild on every call. I reject it because the comment there says the shortcut exists to avoid a deadlock that sometimes occurs when ADS-B is reopened. Filtering the cached list on each call would avoid the lock, but it would allocate a list per query and leave AllMets and _metCount wrong. Comparing the clock with one stored number keeps the quick path free of the lock.

That same concern decides where the stored time is cleared. The flag is cleared before the rebuild begins, so callers arriving meanwhile get the previous list without waiting. If the old expiry time stayed in place during that work, those callers would see it as passed and queue on the lock. I therefore reset it to uint.MaxValue beside the flag and store the real value last, after the new list is in place. The field is volatile because it is read outside the lock.

The count needs care for the same reason. Today _metCount is set to 0 and then raised one by one inside AddMatchingItems, so a reader that skips the lock can catch it partway. Rebuilds will now also happen in the middle of ordinary use, which makes that window more likely to matter. AddMatchingItems returns its count instead, and GetMets assigns it once, just before it swaps the list. The method is private to the store, so its changed signature affects nobody else.

The expiry moment has to agree with ActiveStatus exactly. Those checks say a shape is Outlook while the clock is before its start, Active while it is before its end, Unknown when both times are null, and Expired otherwise. So a shape with at least one known time expires at the later of the two coded values, and a shape with neither never does. A shape with start 1200 and a missing end, if a null date codes as 0, is Outlook at 1100 and Expired at 1200, and the later value, 1200, says the same.

I do not want that rule written twice, because a difference between the two would either leave ended shapes in place or trigger pointless rebuilds. ActiveStatus therefore asks the same question as the store first and returns Expired on a yes. What is left is Outlook, Active or, when neither comparison holds, the case with both times null, which is Unknown. The four texts and the inputs that lead to each are unchanged, and IsExpired no longer goes through a string comparison.

Within one rebuild I read the clock once and use it for pruning, for the next expiry and for the filter. Today each IsExpired call reads the time again, so a shape could survive the pruning and be skipped a moment later by the filter. With a single reading, a shape is either pruned and skipped, or kept with its end taken into account for the next expiry.

GetAirmetClassCount needs its own fix, because it walks AllMets directly and tests only class and altitude. An Ice shape that ended at 1060 and has not been pruned yet counts as 1 at 1100 today. With the expiry test it counts as 0, whether or not GetMets has run since. The match on overlapping class bits and the altitude test stay as they are. The ADS-B store has its own method of the same name behind the same interface, and I leave that one alone.

A correct list in the store is not quite enough for the map. The layer's LastQueryRectangle suggests that it keeps its last result while the area is unchanged, so it probably would not ask again by itself. When a rebuild follows an expiry I reset that rectangle on METLayer, after the lock is released, and only if the layer has been set. If the request came from the layer itself, the worst outcome should be one extra query. Whether a motionless map with no other caller asks the store at all still has to be checked in the layer.

Dispose also touches this state. Its comment promises that GetMets returns null until a dirty flag forces a rebuild, and a leftover expiry time would break that by reviving the list when the moment came. Setting the time back to uint.MaxValue there keeps the promise true. The summary at the top of the file says the list is rebuilt only while the flag is set, so that sentence has to change too.

A test should pin down the boundary: a shape is still served one coded unit before its end and gone at the end itself, with no flag set in between. It should cover two shapes with different ends, a shape with neither time, which must never cause a rebuild, and a start later than the end. It should also compare ActiveStatus with IsExpired for each of the four states, and check that GetAirmetClassCount ignores an ended shape that is still in AllMets.

@@ -3,7 +3,8 @@
  * file, and serves them to the map as a spatial source filtered by class, expiry and a
  * low-altitude threshold. SetSuaSource chooses whether callers go through this store or the ADS-B
  * store. LoadMets replaces the shared AllMets list under a lock and marks it dirty. GetMets
- * rebuilds the cached GeoShapes list only while that flag is set, and every Search overload
+ * rebuilds the cached GeoShapes list when that flag is set or when a shape has expired since the
+ * last rebuild, and every Search overload
  * returns that cached list. SaveMets and LoadMets share one layout: a leading 64-bit number, the
  * format code, the count, then each shape written by Serialize and read back by Deserialize in the
  * same field order.
@@ -107,6 +108,13 @@
             /// the five listed classes, whether shown or hidden.
             /// </summary>
             int _metCount = 0;
+            /// <summary>
+            /// Coded time at which the first of the shapes kept by the last rebuild expires. From
+            /// then on GetMets rebuilds even though the list is not marked dirty. uint.MaxValue
+            /// means that nothing is waiting to expire. Volatile because GetMets reads it without
+            /// holding the lock.
+            /// </summary>
+            volatile uint _nextExpiry = uint.MaxValue;
             public static bool IsAdsbMetShapeListDirty = false;		
             public static bool IsMetShapeListDirty = true;		
 
@@ -299,7 +307,10 @@
 
             List<GeoShape> GetMets()
             {
-                if (IsMetShapeListDirty == false)
+                // Nothing marks the list dirty when a shape runs out, so the clock is checked too.
+                bool hasNewlyExpired = Time.CoarseUtcNow.CodedValue >= _nextExpiry;
+
+                if (IsMetShapeListDirty == false && !hasNewlyExpired)
                 {
                     // this code tries to prevent a deadlock condition
                     // that sometimes happens when re-opening ADBS to get
@@ -314,26 +325,40 @@
                 lock (AllMets)
                 {
                     // Cleared before the rebuild, so a filter change that sets it during the
-                    // rebuild still triggers another rebuild.
+                    // rebuild still triggers another rebuild. The expiry time is cleared with it,
+                    // so callers arriving during the rebuild take the early return above instead
+                    // of waiting for the lock.
                     IsMetShapeListDirty = false;
+                    _nextExpiry = uint.MaxValue;
                     aa = new List<MetShape>(AllMets);
                     List<GeoShape> shapes = new List<GeoShape>();
+                    // The clock is read once, so pruning, filtering and the next expiry all judge
+                    // a shape by the same moment.
+                    uint now = Time.CoarseUtcNow.CodedValue;
+                    uint nextExpiry = uint.MaxValue;
                     // Expired shapes are removed from the shared list permanently. They remain in
                     // the snapshot, and AddMatchingItems skips them there.
                     foreach (var met in aa)
                     {
-                        if (met.IsExpired == true )
+                        if (met.IsExpiredAt(now))
                             AllMets.Remove(met);
-                    }
-                    _metCount = 0;
+                        else if (met.ExpiryCodedValue < nextExpiry)
+                            nextExpiry = met.ExpiryCodedValue;
+                    }
                     // The class arguments set the output order: turbulence, IFR, ice, lightning,
                     // then SIGMET.
-                    AddMatchingItems(shapes, aa, AppContext.AppSettings.SUA_LowAltThreshold,
+                    int count = AddMatchingItems(shapes, aa, now, AppContext.AppSettings.SUA_LowAltThreshold,
                         ClassTypes.Turbulence, ClassTypes.IFR, ClassTypes.Ice, ClassTypes.Lightning, ClassTypes.SIGMET);
-                    // The new list replaces the old one only once complete, so other threads
-                    // keep the previous, complete list until then.
+                    // The new count and list replace the old ones only once complete, so other
+                    // threads keep the previous, complete results until then.
+                    _metCount = count;
                     this.GeoShapes = shapes;
-                }
+                    _nextExpiry = nextExpiry;
+                }
+
+                // The layer would otherwise go on drawing the expired shape from its last query.
+                if (hasNewlyExpired && METLayer != null)
+                    METLayer.LastQueryRectangle = new GeoRectangle();
 
                 return this.GeoShapes;
             }
@@ -342,10 +367,13 @@
             /// Matches each class by exact equality with MetClass, so a shape whose class byte
             /// combines several bits matches none of the passes. With a threshold of 5000 ft, a
             /// shape whose floor is 3000 ft is skipped and one at 8000 ft is kept. Filtered shapes
-            /// are counted even when their class is hidden.
-            /// </summary>
-            void AddMatchingItems(List<GeoShape> shapes, List<MetShape> aa, Altitude lowAltitude, params ClassTypes[] classes)
-            {
+            /// are counted even when their class is hidden, and that count is returned. Shapes
+            /// expired at the coded time now are neither added nor counted.
+            /// </summary>
+            int AddMatchingItems(List<GeoShape> shapes, List<MetShape> aa, uint now, Altitude lowAltitude, params ClassTypes[] classes)
+            {
+                int count = 0;
+
                 // A null, zero or negative threshold turns the altitude filter off.
                 bool useAltitudeFilter = !lowAltitude.IsNull && lowAltitude.Feet > 0;
 
@@ -355,23 +383,25 @@
 
                     foreach (var item in aa)
                     {
-                        if (item.IsExpired || item.MetClass != c)
+                        if (item.IsExpiredAt(now) || item.MetClass != c)
                             continue;
                         if (useAltitudeFilter && item.MinMSL < lowAltitude)
                             continue;
 
-                        _metCount++;
+                        count++;
 
                         if (isShown)
                             shapes.Add(item);
                     }
                 }
+
+                return count;
             }
 
             /// <summary>
             /// Unlike AddMatchingItems, this tests bit overlap, so ac may combine classes (Ice|IFR
-            /// counts both). It reads AllMets directly and does not check expiry, so expired shapes
-            /// still in the list are counted.
+            /// counts both). It reads AllMets directly, where expired shapes stay until the next
+            /// rebuild, so it checks expiry itself and leaves them out.
             /// </summary>
             public int GetAirmetClassCount(MET.ClassTypes ac)
             {
@@ -392,6 +422,8 @@
                     {				
                         if (( item.MetClass & ac) != 0)
                         {
+                            if (item.IsExpired)
+                                continue;
                             if (useAltitudeFilter && item.MinMSL < lowAltitude)
                                 continue;
                             count++;
@@ -440,6 +472,8 @@
             /// </summary>
             public void Dispose()
             {
+                // A pending expiry must not bring the list back.
+                _nextExpiry = uint.MaxValue;
                 this.GeoShapes.Clear();
                 this.GeoShapes = null;
             }
@@ -622,14 +656,44 @@
             }
 
             /// <summary>
-            /// The checks run in order: a start still in the future gives Outlook, a time before
-            /// the end gives Active, and both times null gives Unknown. Anything else is Expired.
+            /// The coded time from which this shape is expired: the later of its start and end, as
+            /// a shape whose start is still ahead is an outlook whatever its end says. With both
+            /// times null the shape never expires, which uint.MaxValue stands for.
+            /// </summary>
+            public uint ExpiryCodedValue
+            {
+                get
+                {
+                    if (StartTime.IsNull && EndTime.IsNull)
+                        return uint.MaxValue;
+
+                    return StartTime.CodedValue > EndTime.CodedValue ? StartTime.CodedValue : EndTime.CodedValue;
+                }
+            }
+
+            /// <summary>
+            /// Takes the coded time as an argument, so that a caller can judge many shapes by the
+            /// same moment. The expiry time itself already counts as expired.
+            /// </summary>
+            public bool IsExpiredAt(uint now)
+            {
+                return now >= ExpiryCodedValue;
+            }
+
+            /// <summary>
+            /// The checks run in order: a shape past its expiry time gives Expired, a start still
+            /// in the future gives Outlook, and a time before the end gives Active. Only a shape
+            /// with both times null is left after that, and it gives Unknown.
             /// </summary>
             public string ActiveStatus
             {
                 get
                 {
                     CoarseDate now = Time.CoarseUtcNow;
+                    if (IsExpiredAt(now.CodedValue))
+                    {
+                        return "Expired";
+                    }
                     if (now.CodedValue < StartTime.CodedValue)
                     {
                         return "Outlook";
@@ -638,12 +702,8 @@
                     {
                         return "Active";
                     }
-                    if (StartTime.IsNull && EndTime.IsNull)
-                    {
-                        return "Unknown";
-                    }
-
-                    return "Expired";
+
+                    return "Unknown";
                 }
             }
 
@@ -655,7 +715,7 @@
             {
                 get
                 {
-                    return ActiveStatus == "Expired";
+                    return IsExpiredAt(Time.CoarseUtcNow.CodedValue);
                 }
             }
 
